The QTE button appears under the same fixed conditions for every enemy: life at 85 or below, and a roll that succeeds six times in ten. On an enemy with a large life pool, 85 is only the last sliver, while on a weak one it can be most of the fight. Designers should be able to set, per enemy in the inspector, what share of its starting life opens the button and how many rolls in ten allow it. Enemies that leave both settings alone must behave exactly as they do today.

The decision sits in a single condition in Update: life <= 85 && qtesuiji > 3. When it holds and nan1's qibosspd is false, qteanniu is switched on; when it does not hold, qteanniu is switched off. Both numbers are literals, so every object carrying this component shares them, and nothing on the enemy itself can move them. The roll is a whole number from 0 to 9 made once in Start, so "above 3" means the values 4 to 9, six in ten.

The weakness is that 85 is an absolute amount while life is a pool whose size can differ. An enemy that starts with 410 reaches the limit with about a fifth of its life left. One that starts with 2000 reaches it with a little over four percent left, and a couple of strong hits could carry it past the moment when the button is useful. One that starts with 80 satisfies the life half of the condition from the first frame. The odds have the same rigidity: a scripted encounter cannot guarantee the button, and an ordinary enemy cannot opt out of it.

I want two inspector values. qtebili is a share of starting life, and qtegailv is the number of rolls in ten that let the button appear. I prefer a share to simply exposing the 85 as a public number, because a public number would have to be retuned whenever starting life changes, and one prefab probably starts with different life at different difficulties. A share follows the pool by itself. Zero is free to mean "use the fixed limit", since a limit of zero life would be of no use for a button meant to appear during the fight.

The share has to be turned into points exactly once, from starting life. Computing it in Update from the current life would be wrong: life would be compared with a fraction of itself, and for a share below 1 the test could never pass while life is positive. So Start works out qtexuexian next to the existing roll, which comes after life has been settled, and Update only compares against it. The field begins at 85, so when the share is zero Start has nothing to do. The odds need no such step, because they can be compared directly with the stored roll.

With the defaults, the comparison must come out as it does now. Take life 85 and a roll of 4: today 85 <= 85 and 4 > 3 both hold, and under the new condition 85 <= 85 and 4 >= 10 - 6 hold as well. With a roll of 3 both versions refuse, and with life 86 both refuse. Now take a starting life of 2000 with qtebili at 0.2: the limit becomes 400, so at life 390 with a roll of 7 the button may appear, whereas the present condition keeps it hidden until life is down to 85.

The ends of the ranges behave sensibly. qtegailv at 10 asks for a roll of at least 0, which always succeeds; at 0 it asks for at least 10, which never happens, so the else branch keeps the button hidden. The Range attributes only restrain the inspector, and a script could still assign a share above 1, so the share is clamped when it is used. A negative share fails the greater-than-zero test and leaves the fixed limit in place.

The rest of the block should stay untouched, including the rule that a true qibosspd leaves the button in whatever state it had. Spawning scripts assign fields such as nan1 and nv1 on this component, and those keep their names and types. qtesuiji also stays public with the same range of values. It still has to be checked whether anything else repeats the 85 or the "above 3" test on its own, since such a copy would not follow the new settings. The comments that state the old numbers need rewording too.

A test should pin the default boundaries first: life 85 against 86, and roll 4 against 3, with qibosspd false. Then it should cover a share of 0.2 on a starting life of 410, where the limit is 82, and confirm that losing life afterwards does not shift that limit. Odds of 0 and 10 complete the set, each checked with the lowest and highest roll.

@@ -32,10 +32,22 @@
     float y = 1f;
     Transform target_ren;
     /// <summary>
-    /// Rolled once in Start by Random.Range(0, 10), an int from 0 to 9. Values 4 to 9 (six of ten)
-    /// let the QTE button appear once life is 85 or less.
+    /// Rolled once in Start by Random.Range(0, 10), an int from 0 to 9. The top qtegailv values let
+    /// the QTE button appear once life is at or below qtexuexian; by default those are 4 to 9.
     /// </summary>
     public int qtesuiji;
+    /// <summary>
+    /// Share of starting life, 0 to 1, at or below which the QTE button may appear. 0 keeps the
+    /// fixed limit of 85 points, whatever life the enemy starts with.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float qtebili = 0f;
+    /// <summary>
+    /// How many of the ten possible qtesuiji rolls let the QTE button appear: 0 never shows it, 10
+    /// allows it on every roll.
+    /// </summary>
+    [Range(0, 10)]
+    public int qtegailv = 6;
     public bool jiaoxue;
     public GameObject xiangjitarget;
     public GameObject qteanniu;
@@ -103,6 +115,11 @@
     public GameObject[] jian;
     public GameObject jian_dingshen;
     float oldlife;
+    /// <summary>
+    /// Life limit for the QTE button, in points. Start replaces the default of 85 when qtebili is
+    /// above 0.
+    /// </summary>
+    float qtexuexian = 85f;
     public GameObject jingyuan;
     public GameObject shuaguai;
     Quaternion cc;
@@ -156,16 +173,24 @@
             texiao3 = Resources.Load("texiao/fj_zhongjie_baodian") as GameObject;
         }
         qtesuiji = Random.Range(0, 10);
+        // Taken after life has been set for the difficulty, so the share applies to the life this
+        // enemy really starts with. The limit is fixed from here on: life lost later does not move
+        // it. Example: a share of 0.2 on a starting life of 410 gives a limit of 82.
+        if (qtebili > 0f)
+        {
+            qtexuexian = life * Mathf.Clamp01(qtebili);
+        }
     }
     
     // Update is called once per frame
     void Update()
     {
         #region
-        // The button turns on only while life is at most 85, the roll is 4 or more, and nan1's
-        // qibosspd is false. When qibosspd is true the button keeps its current state, since only
-        // the else branch hides it.
-        if (life <= 85 && qtesuiji > 3)
+        // The button turns on only while life is at most qtexuexian, the roll is among the top
+        // qtegailv of the ten values, and nan1's qibosspd is false. With the default settings that
+        // means life at most 85 and a roll of 4 or more. When qibosspd is true the button keeps its
+        // current state, since only the else branch hides it.
+        if (life <= qtexuexian && qtesuiji >= 10 - qtegailv)
         {
 
             if (!nan1.GetComponent<PersonAnimation_nan1>().qibosspd)
